Saving or updating a student's math marks only accepts a test date written exactly as year-month-day separated by dashes. A date typed with slashes, such as 2024/03/15, or one copied with a time of day, such as 2024-03-15 10:30:00, fails with a format error. Text made only of spaces also fails instead of being treated as "no date". Both the save and the update should accept slash or dash separators, ignore a trailing time and surrounding spaces, and treat blank text like empty text. Impossible dates should still be rejected as they are now.

Both ems_save_Math_marks and ems_update_Math_marks turn the date_tested text into the @date_tested parameter the same way, and each has its own copy of the code. If the length is zero they bind DateTime.Today. Otherwise they split the text on '-' only, pass the first three parts to int.Parse, and build a DateTime from year, month and day in that order. The comment in the save spells out the failures: fewer than three parts gives IndexOutOfRangeException, a non-numeric part gives FormatException, and an impossible date such as month 13 gives ArgumentOutOfRangeException.

That rule is stricter than the input it receives. The value comes from form text, and people write dates with slashes as often as with dashes. Take "2024/03/15". Split('-') returns the whole string as one part, so int.Parse("2024/03/15") throws FormatException before any database work happens. A date that has been through a grid or a DateTime round trip often carries a time, as in "2024-03-15 10:30:00". Here the split succeeds, but the third part is "15 10:30:00", and int.Parse throws FormatException on it. Blank text such as "   " has a non-zero length, so it skips the Today branch and then fails in int.Parse as well.

I want one rule that both methods share, so they cannot drift apart. The rule trims the text, returns DateTime.Today when nothing is left, cuts off everything from the first space or 'T' onward so that a time of day is dropped, splits on '-' or '/', and reads year, month and day in that order. I will put it in a small internal static helper, parse_Math_date_tested, placed just before the Reading region. Each method's if/else then shrinks to a single Parameters.Add whose value is the helper's result. The long comment that listed the exceptions moves onto the helper's summary. The update's comment, which claims the separator is '-' only, becomes false, so I replace it too.

I considered DateTime.Parse or TryParse, since they already handle many formats. I am not using them. They depend on the current culture, so "03/04/2024" could mean March or April depending on the machine, and they would quietly accept formats the form never intends. TryParse would also swallow errors that callers now receive as exceptions. DateTime.ParseExact with a list of formats is closer to what I want, but it reports an impossible month as FormatException, while the current code throws ArgumentOutOfRangeException. Keeping the hand-written split, with only the separator set and the trimming widened, keeps the field order and the exception types exactly as they are.

With the new rule, "2024/03/15" binds 15 March 2024 at midnight instead of throwing FormatException. "2024-03-15 10:30:00" and "2024-03-15T10:30:00" both bind 2024-03-15 00:00, because the time part is removed before the split. "   " binds DateTime.Today, just as "" does today. "2024-03-15" gives the same result as before.

The failure cases stay as they are. "2024-13-01" still throws ArgumentOutOfRangeException from the DateTime constructor. "2024-03" still throws IndexOutOfRangeException on the third part. "abc" still throws FormatException. Parts after the third are still ignored, as in "2024-03-15-x". A null date_tested still throws NullReferenceException, because the helper calls Trim on it the same way the old code read Length. Text that begins with 'T', such as "T1", is cut to an empty string after trimming. That empty string still reaches int.Parse and throws FormatException, because the emptiness check runs before the cut. I want that, since "T1" is not a blank date. Only an uppercase 'T' marks a time. That matches the ISO form and avoids cutting a part that happens to hold a lowercase letter, which would fail anyway.

The helper is called at the same point in each method where the old parsing ran: after @staff_id_created is added and before conn.Open. So a bad date still throws before any connection is opened, and nothing else about the order of failures changes. The stored value is always a date at midnight, which matches what the old branches produced, because they never set a time either. The procedures therefore receive the same kind of value they receive today.

The summary on ems_save_Math_marks says that an empty date_tested becomes today. I extend it to mention blank text, the two separators and the dropped time, so the doc matches the behaviour. The update method has no summary of its own. Its inline comment now points at the shared helper.

Tests should call parse_Math_date_tested directly. Making it internal rather than private keeps it reachable, in the same way as the other members of this class. They should pin "" and "   " to DateTime.Today, and "2024-03-15", "2024/03/15", "2024-03-15 10:30:00" and "2024-03-15T10:30:00" to 2024-03-15 with a zero time. They should also check that "2024-13-01", "2024-03", "abc" and null still throw ArgumentOutOfRangeException, IndexOutOfRangeException, FormatException and NullReferenceException respectively. That guards the promise that only the accepted forms grew and the failure modes did not.

@@ -255,7 +255,9 @@
         /// <summary>
         /// Builds the ems_save_Math_marks call from form text. Numeric values arrive as strings and
         /// are converted to their SQL types at execution, so non-numeric text makes ExecuteNonQuery
-        /// throw. Empty optional fields become DBNull, and an empty date_tested becomes today.
+        /// throw. Empty optional fields become DBNull, and an empty or blank date_tested becomes
+        /// today. Other date_tested text is year-month-day separated by '-' or '/', and a trailing
+        /// time of day is dropped.
         /// </summary>
         internal static void ems_save_Math_marks(
                  string student_reg_id
@@ -335,20 +337,10 @@
                 else comm.Parameters.Add("@comments", System.Data.SqlDbType.VarChar, 256).Value = DBNull.Value;
                 comm.Parameters.Add("@req_res", System.Data.SqlDbType.Bit).Value = req_resource;
                 comm.Parameters.Add("@staff_id_created", System.Data.SqlDbType.Int).Value = staff_id_created;
-                // An empty date_tested records DateTime.Today, which is the current local date at
-                // midnight. Any other text is parsed by hand below.
-                if (date_tested.Length == 0) comm.Parameters.Add("@date_tested", System.Data.SqlDbType.DateTime).Value = DateTime.Today;
-                else
-                {
-                    // The text is split on '-' and its parts are read as year, month and day in
-                    // that order. Fewer than three parts throws IndexOutOfRangeException, a
-                    // non-numeric part throws FormatException, and an impossible date such as
-                    // month 13 throws ArgumentOutOfRangeException. Parts after the third are
-                    // ignored.
-                    string[] strArrayDate = date_tested.Split('-');
-                    DateTime td = new DateTime(int.Parse(strArrayDate[0]), int.Parse(strArrayDate[1]), int.Parse(strArrayDate[2]));
-                    comm.Parameters.Add("@date_tested", System.Data.SqlDbType.DateTime).Value = td;
-                }
+                // An empty or blank date_tested records DateTime.Today, which is the current local
+                // date at midnight. Any other text is read as year-month-day by
+                // parse_Math_date_tested, which also describes the exceptions it throws.
+                comm.Parameters.Add("@date_tested", System.Data.SqlDbType.DateTime).Value = parse_Math_date_tested(date_tested);
                 // Sent as a Bit from the bool, so it is always present and never NULL.
                 comm.Parameters.Add("@kn_calc_detail", System.Data.SqlDbType.Bit).Value = kn_calc_detail;
                 conn.Open();
@@ -420,15 +412,9 @@
                 else comm.Parameters.Add("@comments", System.Data.SqlDbType.VarChar, 256).Value = DBNull.Value;
                 comm.Parameters.Add("@req_res", System.Data.SqlDbType.Bit).Value = req_resource;
                 comm.Parameters.Add("@staff_id_created", System.Data.SqlDbType.Int).Value = staff_id_created;
-                // Uses the same date rule as the save: empty means today, otherwise year-month-day
-                // text separated by '-'.
-                if (date_tested.Length == 0) comm.Parameters.Add("@date_tested", System.Data.SqlDbType.DateTime).Value = DateTime.Today;
-                else
-                {
-                    string[] strArrayDate = date_tested.Split('-');
-                    DateTime td = new DateTime(int.Parse(strArrayDate[0]), int.Parse(strArrayDate[1]), int.Parse(strArrayDate[2]));
-                    comm.Parameters.Add("@date_tested", System.Data.SqlDbType.DateTime).Value = td;
-                }
+                // Uses the same date rule as the save through parse_Math_date_tested: empty or
+                // blank means today, otherwise year-month-day text separated by '-' or '/'.
+                comm.Parameters.Add("@date_tested", System.Data.SqlDbType.DateTime).Value = parse_Math_date_tested(date_tested);
                 comm.Parameters.Add("@kn_calc_detail", System.Data.SqlDbType.Bit).Value = kn_calc_detail;
                 // Bound as Int with no empty-to-DBNull step, so previous_term_no must always be
                 // numeric text.
@@ -436,6 +422,30 @@
                 conn.Open();
                 comm.ExecuteNonQuery();
             }
+        }
+
+
+        /// <summary>
+        /// Turns date_tested form text into the date recorded by the Math marks save and update.
+        /// Leading and trailing spaces are ignored, and text that is then empty means
+        /// DateTime.Today, the current local date at midnight. Otherwise anything from the first
+        /// space or 'T' onward, such as a time of day, is dropped, and the rest is split on '-' or
+        /// '/' and read as year, month and day in that order, so the result is always at midnight.
+        /// Fewer than three parts throws IndexOutOfRangeException, a non-numeric part throws
+        /// FormatException, and an impossible date such as month 13 throws
+        /// ArgumentOutOfRangeException. Parts after the third are ignored. A null argument throws
+        /// NullReferenceException, so callers pass "" for no date.
+        /// </summary>
+        internal static DateTime parse_Math_date_tested(string date_tested)
+        {
+            string text = date_tested.Trim();
+            if (text.Length == 0) return DateTime.Today;
+
+            int timeStart = text.IndexOfAny(new char[] { ' ', 'T' });
+            if (timeStart >= 0) text = text.Substring(0, timeStart);
+
+            string[] strArrayDate = text.Split('-', '/');
+            return new DateTime(int.Parse(strArrayDate[0]), int.Parse(strArrayDate[1]), int.Parse(strArrayDate[2]));
         }
 
 
